In the full-screen slideshow any key press ends the saver, so there is no way to go back to a photo that just went by or to skip ahead. The photos only advance on the slideshow timer. Left and Right should step backwards and forwards through the photos. The photo picked by hand should then stay for a full interval before the show moves on. Every other key, a click or a mouse move should still end the saver, and the small preview window should behave as it does today.

Today the form has one way to change the picture. `showNextPhoto` starts the loaders, reads the photo folders into a sorted list and moves `photoIndex` forward with `(this.photoIndex + 1) % photos.Count`. It is called once from `FormScreenSaver_Load` and then from every `timerSlideshow_Tick`. Any `KeyDown` outside preview mode calls `Application.Exit()`. A viewer who wants to look at the previous photo again, or pass one they don't care about, can only wait or quit.

The index logic only runs one way, and that is most of the problem. The selection needs a direction, so I am turning `showNextPhoto` into `showPhoto(int step)`. The timer passes 1 and the keys pass 1 or -1. C#'s `%` keeps the sign of the left operand, so -1 % 5 is -1. The wrap therefore becomes `((this.photoIndex + step) % photos.Count + photos.Count) % photos.Count`. With five photos and `photoIndex` at 0, a step of -1 gives (−1 + 5) % 5 = 4, the last photo. A step of 1 gives 1, the same as the present `(0 + 1) % 5`. At start-up `photoIndex` is -1 and step 1 gives (0 + 5) % 5 = 0, so the first photo shown does not change. When the folder shrinks, an index of 7 with five files gives 8 % 5 = 3 under both the old and the new formula.

Where to catch the keys matters. `FormScreenSaver_KeyDown` could test `e.KeyCode` for the arrows. Arrow keys are navigation keys, though: the form's dialog-key handling may take them before `KeyDown` is ever raised, and whether it does depends on focus. Overriding `ProcessCmdKey` runs before that handling, whatever has focus. So I handle Left and Right there, return true to consume them, and pass everything else to `base.ProcessCmdKey`. Those other keys still reach `KeyDown` and end the saver as before.

I compare `keyData` with `Keys.Left` and `Keys.Right` exactly. `keyData` carries modifier bits, so Shift+Left or Ctrl+Right does not match. Those combinations fall through to `KeyDown` and exit, the same as any other key today. Only the two bare arrows change meaning.

Preview mode must stay as it is. The override checks `!this.previewMode` first, so in the preview the arrows go to the base handling. `KeyDown` does nothing in the preview, as now. The preview is a child of the display settings window, and stealing its arrow keys would be wrong.

After a manual step the timer has to start over. Otherwise a photo picked half a second before a tick would vanish at once. A WinForms timer begins a new full interval when it is stopped and started, so the override calls `Stop()` then `Start()` on `timerSlideshow` after showing the photo. The interval is left alone.

The loaders need care. `showNextPhoto` calls `startLoaders` at every change, and each call with `serverAccess` on starts a new background thread that may run `CatalogLoadThread` and always runs `ImageLoadThread` on the shared `workerThread`. Once keys can change photos, holding down an arrow would start a thread per key repeat, and several loaders would run against the same worker at once. The timer paced this before, and that is probably the only reason it never mattered. I am moving the `startLoaders` call out of the photo selection and into `FormScreenSaver_Load` and `timerSlideshow_Tick`, ahead of `showPhoto(1)`. Loads happen at the same moments as before, and steps by hand start none.

I am not checking for a recent loader run or adding a guard inside `startLoaders`. Moving the call fits the new split better: the timer drives downloads and the keys only browse what is on disk. `catalogRequested` and the `ServerOnlyOnce` logic are untouched, so the catalog is still requested the first time the show starts, and after that at every tick unless `ServerOnlyOnce` is set.

Manual steps still read the folders each time through `getPhotoFiles`. A photo that finished downloading a moment ago can be reached with the arrows without waiting for a tick. The rest of the photo code does not change: it copies into a new `Bitmap`, disposes the old image, and logs and skips on an exception. The doc comment on the selection method says the folders are read at each change and the copy frees the file; that stays true. I add the direction and the wrap to it. The comment on `startLoaders` gets a sentence on when it runs and why steps by hand leave it out. The class summary now says how the full-screen saver is controlled.

Edge cases: with no photos, `showPhoto` returns before the index is touched, and the timer restart is harmless. With one photo, both directions give index 0 and the same picture is reloaded. If an arrow is pressed before any photo has been shown, which is possible only when the folder was empty at load, Left moves from -1 to `photos.Count - 2` for a list of two or more. That is odd but harmless, and it cannot happen once a photo is on screen. Mouse moves and clicks behave as before.

The callers construct the form through the two existing constructors, full screen with a `Rectangle` and in preview with a window handle. Neither constructor changes. `showNextPhoto` was private, so renaming it breaks nothing outside the form.

A test should create the full-screen form from a `Rectangle`, as the existing tests do, and point it at a folder of three known photos. It should send Right and check the index moves 0 → 1. It should send Left twice and check 1 → 0 → 2, covering the wrap at the start. It should check that an arrow sent to a preview-mode form changes nothing. Another case should check that a non-arrow key still reaches the exit path, and that a manual step starts no loader thread.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The slideshow: full screen over one screen's bounds, or inside the preview window of the
-    /// display settings.
+    /// display settings. Full screen, Left and Right browse the photos by hand; any other key,
+    /// a click or a move of the mouse ends it.
     /// </summary>
     public partial class FormScreenSaver : Form
     {
@@ -77,14 +78,33 @@
             if (!this.previewMode)
                 Cursor.Hide();
 
-            this.showNextPhoto();
+            this.startLoaders();
+            this.showPhoto(1);
             this.timerSlideshow.Interval = libConfig.getInstance().slideshow;
             this.timerSlideshow.Start();
         }
 
         private void timerSlideshow_Tick(object sender, EventArgs e)
         {
-            this.showNextPhoto();
+            this.startLoaders();
+            this.showPhoto(1);
+        }
+
+        /// <summary>
+        /// Left and Right step back and forth through the photos by hand, and the slideshow
+        /// timer starts over so the chosen photo stays for a whole interval. Every other key
+        /// still ends the saver through KeyDown; the preview window takes no keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.previewMode && (keyData == Keys.Left || keyData == Keys.Right))
+            {
+                this.showPhoto(keyData == Keys.Right ? 1 : -1);
+                this.timerSlideshow.Stop();
+                this.timerSlideshow.Start();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void FormScreenSaver_KeyDown(object sender, KeyEventArgs e)
@@ -116,19 +136,19 @@
 
         //--- slideshow ------------------------
         /// <summary>
+        /// Shows the photo step places after the current one (before it when step is negative).
         /// The folders are read at each change, so downloaded photos join the show. The photo is
         /// copied into a new Bitmap and its file closed at once, so old photos can be deleted;
         /// the copy also draws where Mono leaves a JPEG of the screen's own size black.
         /// </summary>
-        private void showNextPhoto()
-        {
-            this.startLoaders();
-
+        private void showPhoto(int step)
+        {
             List<string> photos = getPhotoFiles();
             if (photos.Count == 0)
                 return;
 
-            this.photoIndex = (this.photoIndex + 1) % photos.Count;
+            // Stepping back from the first photo wraps to the last one.
+            this.photoIndex = ((this.photoIndex + step) % photos.Count + photos.Count) % photos.Count;
             try
             {
                 Image old = this.pictureBox.Image;
@@ -164,7 +184,8 @@
 
         /// <summary>
         /// Runs the catalog loader, then the photo loader, on a background thread. With
-        /// ServerOnlyOnce the catalog is asked for only the first time.
+        /// ServerOnlyOnce the catalog is asked for only the first time. It runs when the show
+        /// starts and at each tick, not on steps by hand, so quick key presses start no loaders.
         /// </summary>
         private void startLoaders()
         {
